Log entries meant for the log file are written only once more than 20 are waiting, or when the controller is destroyed. After a short burst of messages followed by a quiet spell, those entries can sit in memory indefinitely and are lost if the app is killed or crashes. That defeats the point of file logging. Entries should reach the file within a few seconds even when the batch stays small, and the delay should be adjustable in the inspector.

Right now `Update` calls `flushFileBuffer` only inside the `if (logsQueue.Count > 0)` block, and only when `fileBuffer.Count > 20`. Two weaknesses follow from that. A batch of 20 or fewer entries is never written until more logs arrive or `OnDestroy` runs. And because the check sits inside the block that runs only when new messages came in, a frame with no new logs never writes anything. If the process dies before `OnDestroy`, the tail of the log is gone, and that tail usually holds the error that matters.

I want a time bound as well as a size bound, configurable per scene. So I'm adding a public `FileFlushInterval`, defaulting to 5 seconds, alongside the other inspector fields. A private `lastFileFlushTime` records when the buffer was last written. The flush check moves out of the queue-draining block so it runs every frame. It writes when more than 20 entries are waiting, as before, or when the interval is above zero, the buffer is not empty and at least `FileFlushInterval` seconds have passed since the last write. Both paths then stamp `lastFileFlushTime` with `Time.time`. A value of zero or less turns the time rule off and restores the size-only behaviour. The controller is created with `AddComponent` elsewhere in the program, so the field initializer supplies the default there too.

I considered two other triggers: flushing immediately for errors and exceptions, or flushing on every frame that drains the queue. Both hinge on message type or frame rate rather than elapsed time. The second also opens the file in append mode far more often than the 20-entry batching intends. A time bound keeps batching under load and still caps how long an entry can wait.

One edge case is that file logging can be switched off while entries remain buffered. `flushFileBuffer` leaves the buffer alone in that case, so the count could stay above 20 and the check would then call it every frame for nothing. To avoid that, the condition starts with `ToggleLogToFile.isOn`. With the toggle off, nothing is attempted, which matches what the old code achieved in practice. `lastFileFlushTime` starts at 0, so the first small batch is written as soon as `Time.time` is at least the interval. The new check reads `Time.time` only in `Update`, on the main thread, so the threaded `handleLog` is unaffected. The `OnDestroy` flush stays as it is.

Take three messages logged at 10 s, then silence. Today they stay in `fileBuffer` until `OnDestroy`. With the change and an interval of 5, the next frame sees 10 − 0 ≥ 5 and appends them. If a flush happens at 10 s and two more messages arrive at 11 s, they are written on the first frame at or after 15 s. A burst of 25 messages in one frame is still written in that same frame through the `> 20` rule. A test should pin down those three cases, plus an interval of 0, where the two messages stay buffered.

@@ -34,6 +34,17 @@
 	public LogsData LogsData;
 
 	/// <summary>
+	/// Seconds after the last write before buffered entries are appended to the log file even
+	/// when 20 or fewer are waiting. Zero or less writes only full batches and on destroy.
+	/// </summary>
+	public float FileFlushInterval = 5f;
+
+	/// <summary>
+	/// Time.time of the last write of the file buffer from Update.
+	/// </summary>
+	private float lastFileFlushTime;
+
+	/// <summary>
 	/// Seconds before the notification text is cleared.
 	/// </summary>
 	readonly float NOTIFICATION_TIMEOUT = 2f;
@@ -170,12 +181,14 @@
 				}
 			}
 			onElementsChanged();
-			// The file is appended only when more than 20 entries are waiting; smaller batches
-			// wait for a later frame or for OnDestroy.
-			if (fileBuffer.Count > 20)
-			{
-				flushFileBuffer();
-			}
+		}
+		// The file is appended when more than 20 entries are waiting, or, when FileFlushInterval
+		// is above zero, once that many seconds have passed since the last write, so a small
+		// batch still reaches the file during a quiet period.
+		if (ToggleLogToFile.isOn && (fileBuffer.Count > 20 || (FileFlushInterval > 0 && fileBuffer.Count > 0 && Time.time - lastFileFlushTime >= FileFlushInterval)))
+		{
+			flushFileBuffer();
+			lastFileFlushTime = Time.time;
 		}
 	}
 
